Saving a client version that is older than the newest stored one does nothing, and the caller is not told. Save returns as usual, so whoever publishes the version believes it is available when no row was written. Such a save should fail with an error that names both the rejected version and the newer stored one. Equal or newer versions must still save as they do today. Also, when reading the stored versions fails partway through, the data reader is left open. It should be closed however the read ends, with the original error still reaching the caller.

The silent case sits in DataPortal_Update. It fetches the newest stored version into cdv and inserts only when CompareVersion says that cdv.Version is not strictly newer than this.Version. There is no other branch, so when the stored version wins, the method simply ends. Save then returns whatever DataPortal.Update hands back, and nothing tells the caller that the table was not touched. The comment above the condition even describes this: the insert is skipped without any error.

The examples in that comment show the difference well. With "2.2.0" stored and "2.1.5" being saved, the present lines insert nothing and raise nothing. Under the new lines the same call raises an InvalidOperationException saying that client version "2.1.5" was not saved because the newer version "2.2.0" is already stored. With "2.1.0" stored and "2.1.0" being saved, the condition holds both before and after, so the row is inserted as it is now.

I put the throw in an else branch of the existing condition. That way the rule for what counts as too old stays in one place, and the insert path is not disturbed. An early check ahead of the condition would need the same comparison written twice, or the whole insert block restructured, for no gain. Having Save return null or a flag is the other possibility, but its return type is the object itself and a null is as easy to overlook as the present silence. An exception is the signal a caller cannot miss by accident.

InvalidOperationException fits because the object being saved may be perfectly well formed; it is the state of the table that rules the save out. The message carries both version texts, since the person reading it needs to know which number to match or exceed. No new using directive is needed, because System is already imported for DateTime and Guid.

Save does not do the work itself; it passes the object to DataPortal.Update. The portal probably calls DataPortal_Update indirectly and may wrap what it throws, so a caller that wants the text may have to look at the inner exception. I have not established how it behaves, so the summary I add on Save says that the exception is possibly wrapped instead of promising an exact outer type. This still has to be checked before any screen displays the message directly.

The second weakness is in DataPortal_Fetch. The reader is opened, the loop runs, and dr.Close() comes after the loop. If dr.Read, one of the Get calls or CompareVersion throws, control leaves the method before Close and the reader stays open. The connection behind it is probably held as well until something else cleans it up. A stored version text that CompareVersion cannot handle would probably do this on every fetch, and since DataPortal_Update asks for the newest version first, saving is exposed to it too.

A try with a finally around the loop settles that. I prefer it to a using statement because Close is the call this code already makes on SafeDataReader, and I do not want to rely on its disposal behaving the same way. There is deliberately no catch: the original exception travels on with its own type and text, and only the clean-up changes. The loop body keeps its order and its comparison, so the rule that the last of several equal versions wins is untouched, as is the empty-table case where Version stays null.

Callers who knowingly save older versions and count on nothing happening will now see a failure. I accept that, because today they cannot tell that outcome apart from a real save. Two people saving at nearly the same moment can still slip past the comparison, since the fetch and the insert are separate steps; that is a different problem and I leave it alone. The header comment, the comment above the condition and the description of Save all have to state the new outcome, otherwise they would mislead the next reader.

Tests should pin down that saving "2.1.5" over "2.2.0" raises an error whose text, on the exception or its inner one, contains both versions, and that the table gains no row. Saving "2.1.0" over "2.1.0", saving a higher version and saving into an empty table should each still add one row. For the read, a reader that throws on its second row should end up closed while the same exception comes out, and an ordinary read should close it as before.

@@ -2,7 +2,8 @@
  * Keeps the newest client version listed in the PSYS_Client_Version table. Fetch reads every row
  * and keeps the highest version by CompareVersion, so GetVersion returns that newest row. Create
  * gives a new object a fresh Guid Id, and Save goes through DataPortal_Update, which first fetches
- * the newest stored version and inserts this one only when the stored one is not strictly newer.
+ * the newest stored version, inserts this one when the stored one is not strictly newer, and
+ * throws an InvalidOperationException otherwise.
  */
 using System;
 using WCFNet;
@@ -26,19 +27,26 @@
             SafeDataReader dr = new SafeDataReader(myDataBase.ExecuteReader(System.Data.CommandType.Text, sqlstr));
             // Every row is read and the greatest version is kept; with an empty table the fields
             // keep their defaults and Version stays null.
-            while (dr.Read())
+            try
             {
-                // The SQL sorts the version column as text, so the order is not trusted and each
-                // row is compared numerically. A row equal to the kept version still overwrites
-                // it, so among equal versions the last row read wins.
-                if (BaseVersion<ClientCanDownloadVersion>.CompareVersion(this.Version, dr.GetString("S_ClientVersion")))
-                    continue;
-                this.Id = dr.GetString("S_ID");
-                this.Version = dr.GetString("S_ClientVersion");
-                this.VerUpdateDate = dr.GetSmartDate("S_UpdateDate");
-                this.VerLog = dr.GetString("S_UpdateLog");
+                while (dr.Read())
+                {
+                    // The SQL sorts the version column as text, so the order is not trusted and each
+                    // row is compared numerically. A row equal to the kept version still overwrites
+                    // it, so among equal versions the last row read wins.
+                    if (BaseVersion<ClientCanDownloadVersion>.CompareVersion(this.Version, dr.GetString("S_ClientVersion")))
+                        continue;
+                    this.Id = dr.GetString("S_ID");
+                    this.Version = dr.GetString("S_ClientVersion");
+                    this.VerUpdateDate = dr.GetSmartDate("S_UpdateDate");
+                    this.VerLog = dr.GetString("S_UpdateLog");
+                }
             }
-            dr.Close();
+            finally
+            {
+                // A row that cannot be read or compared must not leave the reader open.
+                dr.Close();
+            }
         }
 
         public static ClientCanDownloadVersion Create()
@@ -51,6 +59,11 @@
             this.Id = Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// Stores this version as a new row. When a strictly newer version is already stored,
+        /// nothing is written and the call fails with an InvalidOperationException, possibly
+        /// wrapped by the data portal.
+        /// </summary>
         public ClientCanDownloadVersion Save()
         {
             return DataPortal.Update<ClientCanDownloadVersion>(this);
@@ -60,8 +73,8 @@
         {
             ClientCanDownloadVersion cdv = BaseVersion<ClientCanDownloadVersion>.GetVersion();
             // Inserts when the stored version is equal, older or absent: stored "2.1.0" and saving
-            // "2.1.0" inserts, while stored "2.2.0" and saving "2.1.5" skips the insert without
-            // any error.
+            // "2.1.0" inserts, while stored "2.2.0" and saving "2.1.5" throws, so that the caller
+            // does not take an unstored version for a saved one.
             if (!BaseVersion<ClientCanDownloadVersion>.CompareVersion(cdv.Version, this.Version))
             {
                 string[] paramNames = { "S_ID", "S_ClientVersion", "S_UpdateDate", "S_UpdateLog", "S_Remo" };
@@ -71,6 +84,12 @@
                 string strinsert = Database.GetInsertSQLString("PSYS_Client_Version", paramNames);
                 Database.ExecuteNonQuery("DBConnect", strinsert, paramNames, paramValues);
             }
+            else
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Client version \"{0}\" was not saved because the newer version \"{1}\" is already stored.",
+                    this.Version, cdv.Version));
+            }
         }
 
     }
